The insert hyperlink dialog accepts whatever address is typed, even one that does not fit the chosen address kind. The toolbar then builds a Uri from that pair, which throws for a combination such as an absolute kind with no scheme, and by then the dialog has closed and the input is gone. OK and Enter should keep the dialog open for such an address, tell the user in a message what is wrong, and leave the address box visibly marked until address and kind agree. An empty address must still be accepted, and Cancel and Escape must work as they do now.

The dialog has two ways to accept, the OK button and the Enter key, and both do the same thing: they set DialogResult to true without looking at anything the user entered. Setting DialogResult closes the window, so at that point the chance to correct the input is over.

That matters because of what happens next. The formatting toolbar builds its link with new Uri(dialog.UriStringValue, dialog.UriKindValue), and that constructor throws a UriFormatException when the string does not fit the kind. The user picks the two values in two independent controls, so it is easy to arrive at a pair that contradicts itself. Whether the toolbar catches the exception still has to be checked, but even if it does, the user has lost the dialog and everything typed into it.

Take "docs/page.html" with the kind set to Absolute. Today OK sets DialogResult to true, the window closes, and the Uri constructor throws because the string has no scheme. With the new check, Uri.TryCreate returns false for that pair, the same string does parse as a relative address, and the user is told that an absolute address has to start with a scheme. DialogResult stays untouched, so the window stays open.

The mirror case is "urn:docs:page" with the kind set to Relative. Today it is accepted just as readily and the constructor throws, since an absolute address cannot be created as a relative one. Under the new lines the check fails for Relative, succeeds for Absolute, and the message says that the address is absolute while the chosen kind is relative. If the user then switches the kind to Absolute, the same text is accepted.

The dialog is the right place for this check. It owns both controls, it is still open, and it can put the focus back where the mistake is. Handling the exception in the toolbar would only allow an apology after the fact, or reopening a fresh window and copying every value back into it.

For the rule itself I use Uri.TryCreate with the same string and the same kind that the caller later passes to the constructor. A hand-written pattern would be a second opinion on what an address is, and sooner or later it would refuse something the constructor takes or pass something it rejects. I also leave the text exactly as typed: no trimming and no scheme put in front, because guessing what the user meant would alter the value that the caller reads.

The empty address needs a decision. The toolbar compares UriStringValue with an empty string, so an empty box is probably a meaningful answer there, such as inserting no link. Uri.TryCreate fails on an empty string when the kind is Absolute, so a plain check would start refusing something that closes the dialog today. I therefore let an empty address through before any parsing, whatever the kind is. An address made only of spaces is not empty in this sense and does go through the check.

Both accepting paths have to share one routine, otherwise Enter would remain a way around the check. TryAccept does the work, and the OK handler and the Enter case both call it. The Enter case still sets e.Handled to true afterwards, whether or not the address was accepted, because the dialog has dealt with the key in either case. The Cancel handler and the Escape case keep setting DialogResult to false directly, so a user with a bad address can always leave.

How to show the problem is the less obvious part. The input controls come from the markup, and I want to keep this inside the code of the class, so I do not rely on a new error label. A MessageBox is certain to be seen and needs no layout. On its own it is gone once dismissed, though, so the address box also gets a red border and carries the same text as its tooltip. How strongly the border shows probably depends on the template of the box, which is one more reason not to depend on it alone.

After the message, TryAccept focuses the address box and selects its text. The existing GotFocus handler already selects everything, but it only runs when the focus actually moves. When the user presses Enter inside the address box, the focus may never have left it, so the explicit SelectAll covers that case, and doing it twice does no harm.

The mark has to go away at the right moment. Clearing it on the first keystroke would be simple, but it would claim the address is fine when it may not be. Instead the TextChanged and SelectionChanged handlers run the same check again while the mark is set. If the pair is now acceptable, the mark goes; if it is still wrong for a different reason, the tooltip is updated. Because the check always reads the current values, it does not matter whether the address or the kind was corrected, or how late a change event arrives.

While nothing is marked, these handlers do nothing. Someone who is still typing a scheme letter by letter should not see a red box before having tried to accept. I attach both handlers in the constructor after InitializeComponent, when the named controls exist.

Restoring the look takes some care too. Calling ClearValue on the border would discard a brush that the markup may have set on the box, and setting the tooltip to null would drop an existing one. So I remember both values when the mark is first placed and put them back when it is removed. The guard on isUriMarked is essential here: a second failed attempt must not store the red brush as the normal one, or the box would stay red for good.

A test should pin down the pairs rather than the appearance: "docs/page.html" is refused for Absolute and accepted for Relative and RelativeOrAbsolute, "urn:docs:page" is refused for Relative and accepted for the other two, and an empty string is accepted for all three kinds. By hand I would also check that OK and Enter behave alike, that two failures in a row followed by a correction bring the original border back, and that Escape still closes the window while the box is marked. The comment at the top of the class says that OK and Enter simply set DialogResult to true, so it has to change along with the behaviour.

@@ -2,18 +2,26 @@
  * Modal child window that collects a hyperlink's address, address kind, target frame name and
  * display text. Each public property reads or writes its input control directly, so a caller sets
  * them before showing the window and reads them after it closes with DialogResult true. OK or
- * Enter set DialogResult true, Cancel or Escape set it false, and setting DialogResult closes the
- * ChildWindow. The target name is held by the embedded TargetNameSelectorControl rather than in
+ * Enter set DialogResult true if the address is empty or fits the chosen address kind; otherwise
+ * the window stays open, reports the problem and marks the address box. Cancel or Escape set
+ * DialogResult false, and setting DialogResult closes the ChildWindow. The target name is held by
+ * the embedded TargetNameSelectorControl rather than in
  * this class.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace SilverlightControlDemoPage.HelperClasses.FormattingToolbarClasses
 {
     public partial class InsertHyperlinkDialog : ChildWindow
     {
+        // While the address box is marked as invalid, these hold the look it had before.
+        private bool isUriMarked;
+        private Brush normalUriBorderBrush;
+        private object normalUriToolTip;
+
         #region Property "UriStringValue"
         public string UriStringValue
         {
@@ -97,11 +105,13 @@
         public InsertHyperlinkDialog()
         {
             InitializeComponent();
+            UriStringTextBox.TextChanged += UriStringTextBox_TextChanged;
+            UriKindComboBox.SelectionChanged += UriKindComboBox_SelectionChanged;
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = true;
+            TryAccept();
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
@@ -114,6 +124,83 @@
             // Selecting the whole address on focus lets typing replace it rather than append to
             // it.
             UriStringTextBox.SelectAll();
+        }
+
+        private void UriStringTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            RefreshUriMark();
+        }
+
+        private void UriKindComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            RefreshUriMark();
+        }
+
+        private void TryAccept()
+        {
+            string problem = GetUriProblem();
+            if (problem == null)
+            {
+                this.DialogResult = true;
+                return;
+            }
+            MarkUri(problem);
+            MessageBox.Show(problem);
+            // GotFocus does not fire if the box already has the focus, so select explicitly.
+            UriStringTextBox.Focus();
+            UriStringTextBox.SelectAll();
+        }
+
+        // Returns null if a Uri can be created from the address and its kind, or if the address
+        // is empty; otherwise returns the text to show to the user.
+        private string GetUriProblem()
+        {
+            string uriString = UriStringValue;
+            System.UriKind uriKind = UriKindValue;
+            Uri uri;
+            if (uriString.Length == 0 || Uri.TryCreate(uriString, uriKind, out uri))
+            {
+                return null;
+            }
+            if (uriKind == System.UriKind.Absolute && Uri.TryCreate(uriString, System.UriKind.Relative, out uri))
+            {
+                return "An absolute address has to start with a scheme, such as \"http:\". Complete the address or choose another kind.";
+            }
+            if (uriKind == System.UriKind.Relative && Uri.TryCreate(uriString, System.UriKind.Absolute, out uri))
+            {
+                return "This address is absolute, but the chosen kind is relative. Shorten the address or choose another kind.";
+            }
+            return "This is not a valid address.";
+        }
+
+        private void MarkUri(string problem)
+        {
+            if (!isUriMarked)
+            {
+                normalUriBorderBrush = UriStringTextBox.BorderBrush;
+                normalUriToolTip = ToolTipService.GetToolTip(UriStringTextBox);
+                UriStringTextBox.BorderBrush = new SolidColorBrush(Colors.Red);
+                isUriMarked = true;
+            }
+            ToolTipService.SetToolTip(UriStringTextBox, problem);
+        }
+
+        // Does nothing until an attempt to accept has failed, so typing is not interrupted.
+        private void RefreshUriMark()
+        {
+            if (!isUriMarked)
+            {
+                return;
+            }
+            string problem = GetUriProblem();
+            if (problem != null)
+            {
+                MarkUri(problem);
+                return;
+            }
+            UriStringTextBox.BorderBrush = normalUriBorderBrush;
+            ToolTipService.SetToolTip(UriStringTextBox, normalUriToolTip);
+            isUriMarked = false;
         }
 
         void InsertHyperlinkDialogControl_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -127,7 +214,7 @@
                     e.Handled = true;
                     break;
                 case System.Windows.Input.Key.Enter:
-                    this.DialogResult = true;
+                    TryAccept();
                     e.Handled = true;
                     break;
             }
